The scheduler offers no direct way to learn that a datatype has run out of active collection requests. A caller must either subscribe to the expiry event, which says nothing about a datatype that is already empty and interferes with other subscribers, or write its own loop over the active request ids. Callers should be able to ask whether a datatype still has active requests, wait until it has none, and apply a datatype state only once that point is reached. Waiting must honour cancellation and must not hang when the scheduler is not running. Existing implementations and callers must keep working unchanged.

The scheduler contract describes itself as the thing that starts, stops and tracks the lifespan of collection requests, yet the end of that lifespan is awkward to observe. For a datatype there are two signals: the list returned by GetActiveCollectionRequestIds, and the AllDatatypeRequestsExpired event. Neither lets a caller say "continue once this datatype is quiet", which is a natural thing to want before changing the datatype's state.

The event looks like the obvious tool, but it only announces a transition. Its summary says it is triggered when all requests for a datatype have expired. Someone who subscribes when the datatype is already empty has no reason to expect a call, so a correct waiter has to subscribe, then check the list, then unsubscribe on every way out. It also speaks of expiry, and requests can be removed explicitly through the Remove methods. Whether removal raises the event depends on the implementation and would have to be checked, so I do not want a waiter to rest on it.

There is a second problem with the event, and it settles the design for me. DatatypeRequestsExpiredCallback returns a Task, and the scheduler raises the event by awaiting the delegate directly with the datatype id. Invoking a multicast delegate runs every subscriber but hands back only the last one's return value. If a waiter subscribes after the real handler and returns a completed task, the raiser awaits the waiter's task and no longer waits for the real handler's asynchronous work, nor sees its failure. A temporary subscription would therefore quietly change behaviour for somebody else.

So I build the wait on the list of active request ids instead. It is a plain query, it already exists on the contract, and an empty list means the same thing whether the requests expired, were removed or never existed. The price is polling. I make the interval a required argument, because a sensible value depends on how long the caller's requests run, and a default chosen here would be a guess.

The first piece is HasActiveRequests, which is true when GetActiveCollectionRequestIds returns at least one id. It gives the condition one name, so the wait and any caller that only needs a yes or no agree on what being empty means.

The second piece is WaitForDatatypeDrainAsync. It loops: look at the active requests, return if there are none, otherwise sleep for the interval and look again. The sleep is Task.Delay with the caller's token, so cancelling during the wait surfaces as the usual cancellation exception. I do not add a separate timeout, since a token source with a deadline already expresses that.

A stopped scheduler needs its own answer. If nothing is running, requests that are still listed will probably never expire, and a loop that looks only at the list would spin until someone cancels it. I let the wait end with a distinct result, using an enum with Drained and SchedulerNotRunning. A bool would carry the same information, but a false at the call site would not say why the wait gave up. The enum starts at 1, like DatabaseBehavior beside it, so a default value is neither outcome. I am assuming that IsStarted reports false again after Stop, which is probably so but should be confirmed; if it does not, the wait simply continues until cancellation.

The order of the two checks matters. If I look at the requests first and at IsStarted second, the last request can disappear and the scheduler can stop in between, and I report leftovers that are already gone. Reading IsStarted first and the requests second avoids that: SchedulerNotRunning is returned only when the scheduler was seen not running and requests were still found afterwards. If the scheduler stops just after the first read, the next pass picks it up.

The third piece is SetDatatypeStateAfterDrainAsync. It waits, calls SetDatatypeStateAsync only when the outcome is Drained, and returns the outcome. If the scheduler is not running while requests remain, the state is left alone and the caller decides what to do. There is a gap I cannot close from the contract: a new request may be submitted between the last check and the state change. Closing it needs a lock inside the implementation, so I state it in the remarks rather than promise atomicity.

Take a datatype with two active ids on a running scheduler and an interval of one second. Today a caller calls GetActiveCollectionRequestIds, gets a list with a Count of 2, and has to write the loop itself. With the new member, the first pass sees two ids and sleeps for a second; once a later pass gets an empty list, the result is Drained. For a datatype with no ids at all, today's event-based caller may wait for a notification that never comes, whereas the new wait returns Drained on its first pass without sleeping, even if the scheduler has not been started.

The interval needs a guard. Zero would turn the loop into a busy spin, and minus one millisecond is the value Task.Delay treats as infinite, so the wait would never look again. I reject anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException. As the method is async, the exception arrives through the returned task, which any awaiting caller observes normally.

Compatibility is the main constraint on where this code lives. Adding abstract members to a public interface breaks every implementer, including test doubles. I therefore give all three members bodies in the interface, so existing implementations inherit them and can override them later with something that avoids polling. Default interface members are reachable only through the interface type, which is fine for code that holds an IScheduler. They also need a runtime and language version that support them; the project is probably on one, as it relies on globally imported namespaces for Task, but the target framework should be confirmed.

I also write down the delegate behaviour where people will meet it. The remarks on DatatypeRequestsExpiredCallback say that only the last subscriber's task is returned when several are attached, and the remarks on AllDatatypeRequestsExpired point to the wait for those who merely want to know when a datatype is empty. The interface summary gains a short paragraph on draining, so the feature can be found without reading every member.

Tests can use a small fake scheduler whose id list and started flag are scripted. They should pin down that an empty datatype returns Drained immediately, that ids which vanish after a pass or two lead to Drained, that a stopped scheduler with remaining ids gives SchedulerNotRunning, that cancelling during the delay throws, and that a zero interval is rejected. For the state change, the fake should record exactly one SetDatatypeStateAsync call after a drain and none when the scheduler is not running. One more check is worthwhile: waiting must leave AllDatatypeRequestsExpired without any extra subscriber.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Represents the method that will handle expiration of requests for a datatype.
         /// </summary>
+        /// <remarks>
+        /// When several callbacks are combined, invoking them returns only the task of the last one, so the
+        /// invoker does not await the others. Avoid subscribing just to observe that a datatype is empty.
+        /// </remarks>
         public delegate Task DatatypeRequestsExpiredCallback(DatatypeId datatypeId);
 
         /// <summary>
@@ -17,6 +21,22 @@
         private enum DatabaseBehavior { Store = 1, DoNotStore }
 
         /// <summary>
+        /// Describes how waiting for the active requests of a datatype came to an end.
+        /// </summary>
+        public enum DatatypeDrainOutcome
+        {
+            /// <summary>
+            /// The datatype has no active requests.
+            /// </summary>
+            Drained = 1,
+
+            /// <summary>
+            /// The datatype still has active requests, but the scheduler is not running.
+            /// </summary>
+            SchedulerNotRunning
+        }
+
+        /// <summary>
         /// 
         /// Manages the lifespan of all active collection requests.
         /// 
@@ -27,6 +47,8 @@
         /// 
         /// Allows for collection requests to be scheduled both from internal and external callers, e.g. Hosted or Out of Proc services via the Collection Manager's API, 
         /// with no advanced notice required.
+        /// 
+        /// Allows callers to drain a datatype, i.e. to wait until it has no active requests, and to change its state only after that.
         /// </summary>
         public interface IScheduler : IDisposable
         {
@@ -42,6 +64,15 @@
             /// </summary>
             /// <param name="datatypeId">The datatype identifier to look up.</param>
             List<CollectionRequestId> GetActiveCollectionRequestIds(DatatypeId datatypeId);
+
+            /// <summary>
+            /// Reports whether or not the given datatype has any active requests.
+            /// </summary>
+            /// <param name="datatypeId">The datatype identifier to look up.</param>
+            /// <returns>
+            /// true if at least one request is active for the datatype, otherwise false.
+            /// </returns>
+            bool HasActiveRequests(DatatypeId datatypeId) => GetActiveCollectionRequestIds(datatypeId).Count > 0;
 
             /// <summary>
             /// Gets all <see cref="CollectionRequest"/> for a given <see cref="ClientAppId"/>.
@@ -118,6 +149,29 @@
             Task SetDatatypeStateAsync(DatatypeId datatypeId, DatatypeState state, CancellationToken cancellationToken);
 
             /// <summary>
+            /// Waits until a given datatype has no active requests and then sets its state to the provided state.
+            /// The state is left alone if the wait ends for any other reason.
+            /// </summary>
+            /// <remarks>
+            /// The check and the state change are not atomic: a request submitted in between is not waited for.
+            /// </remarks>
+            /// <param name="datatypeId"><see cref="DatatypeId"/> identifying the datatype for which to set the state.</param>
+            /// <param name="state"><see cref="DatatypeState"/> to set.</param>
+            /// <param name="pollInterval">The time between two looks at the active requests. Must be positive.</param>
+            /// <param name="cancellationToken">A cancellation token.</param>
+            /// <returns>The outcome of the wait. The state was set only for <see cref="DatatypeDrainOutcome.Drained"/>.</returns>
+            async Task<DatatypeDrainOutcome> SetDatatypeStateAfterDrainAsync(DatatypeId datatypeId, DatatypeState state, TimeSpan pollInterval, CancellationToken cancellationToken)
+            {
+                DatatypeDrainOutcome outcome = await WaitForDatatypeDrainAsync(datatypeId, pollInterval, cancellationToken);
+                if (outcome == DatatypeDrainOutcome.Drained)
+                {
+                    await SetDatatypeStateAsync(datatypeId, state, cancellationToken);
+                }
+
+                return outcome;
+            }
+
+            /// <summary>
             /// Starts the scheduler.
             /// </summary>
             void Start();
@@ -133,6 +187,39 @@
             /// <param name="request">The newly provided <see cref="CollectionRequest"/> to be submitted to the scheduler.</param>
             /// <param name="cancellationToken">A cancellation token.</param>
             Task SubmitAsync(CollectionRequest request, CancellationToken cancellationToken);
+
+            /// <summary>
+            /// Waits until a given datatype has no active requests, whether they expired, were removed or never existed.
+            /// </summary>
+            /// <param name="datatypeId"><see cref="DatatypeId"/> identifying the datatype to wait for.</param>
+            /// <param name="pollInterval">The time between two looks at the active requests. Must be positive.</param>
+            /// <param name="cancellationToken">A cancellation token.</param>
+            /// <returns>A <see cref="DatatypeDrainOutcome"/> telling why the wait ended.</returns>
+            async Task<DatatypeDrainOutcome> WaitForDatatypeDrainAsync(DatatypeId datatypeId, TimeSpan pollInterval, CancellationToken cancellationToken)
+            {
+                if (pollInterval <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+                }
+
+                while (true)
+                {
+                    // Read before looking at the requests, so that requests ending during a stop still count as drained.
+                    bool isStarted = IsStarted();
+
+                    if (!HasActiveRequests(datatypeId))
+                    {
+                        return DatatypeDrainOutcome.Drained;
+                    }
+
+                    if (!isStarted)
+                    {
+                        return DatatypeDrainOutcome.SchedulerNotRunning;
+                    }
+
+                    await Task.Delay(pollInterval, cancellationToken);
+                }
+            }
 
             /// <summary>
             /// An event that is fired when a watch loop for a datatype is completed.
@@ -145,6 +232,10 @@
             /// <summary>
             /// Event triggered when all requests for a datatype have expired.
             /// </summary>
+            /// <remarks>
+            /// To merely wait for a datatype to run out of requests, use <see cref="WaitForDatatypeDrainAsync"/>.
+            /// It needs no subscription and also returns when there are no requests to begin with.
+            /// </remarks>
             event DatatypeRequestsExpiredCallback? AllDatatypeRequestsExpired;
         }
     }
